The tests that invite a friend found by name, a previous opponent and a Facebook friend only ever say yes to the invite prompt. Nothing there checks what happens when the player backs out, so an invite sent by the mere press of play, or by the cancel button, would go unnoticed. We want each of these three flows to show that cancelling the prompt leaves the server's games between the two players as they were, and that the same player can still be invited afterwards. The existing checks on a confirmed invite must stay as strict as they are.

The three invite flows share one shape today. Each presses play on a player's row, waits until Popup() is not null, calls Confirm() and then waits for GamesBetween to reach a fixed count: 1 for the found friend, 2 for the previous opponent, 1 for the Facebook friend. The only question put to the server is whether the count gets there in the end, and the only answer ever given to the prompt is yes.

That leaves a gap with real consequences for a player. Suppose the client sends the invite as soon as play is pressed and shows the prompt merely for decoration. For the found friend the count goes from 0 to 1 before Confirm() is called, and the final wait is satisfied just the same. Suppose instead that Cancel() is wired to the sending path: no line in these flows calls it, so nothing fails. A prompt exists so that the player can change their mind, and that half of it is untested here.

I want the cancelled answer inside the existing flows instead of in three new tests. Getting to the prompt is the expensive part: logging in, opening the menu, opening the right list and waiting for the row. Once the row is there, cancelling first and confirming second costs a few more frames. It also covers something separate tests would miss, namely that the row still works after a cancelled prompt.

Since the sequence is identical in all three places, it belongs in one helper, CancelThenConfirmInvite. The way of pressing play differs, though: two lists call OnPlayClicked() on a UserCellController, while the previous opponents list invokes playButton.onClick on a GenericUserCellController. So the helper takes the press as a System.Action, written with its namespace because importing System would make the bare Object in calls such as Object.FindObjectsOfType ambiguous with the engine's. The action looks the row up each time it runs, so a list rebuilt between the two presses does not leave the test holding a dead row.

The number of games shared beforehand is passed in by the caller. I could read it at the start of the helper and compare against that, but then a stray record would quietly shift the expectation, and the present waits for exactly 1 and exactly 2 would become looser. With 0, 1 and 0 stated by the tests, the final waits come out at 1, 2 and 1 as now, and the starting number is checked as well.

Take the previous opponent. The finished game makes the count 1. Under the present lines one press and a Confirm() take it to 2. Under the new ones the count must be 1 while the prompt is open, still 1 after Cancel(), and 2 only after the second press and Confirm(). For the Facebook friend the same steps read 0, 0 and 1. If pressing play sent the invite by itself, the second flow would pass today; with the new checks it would fail either at the open prompt or after the cancel, depending on how soon the request lands.

Timing is what needs care. A check made right after Cancel() could pass simply because a wrong request has not reached the server yet. So the helper waits until AlertViewManagerNew reports no alert and then runs one more second of frames before counting. That second probably also lets the old popup leave the scene, which matters because the next wait accepts any popup it finds; an old one still lying around would be confirmed in place of the new one.

I do not assert the prompt's wording, as these flows do not pin it down and the count is what matters to both players. The found friend flow keeps its walk back to the dashboard after the confirmed invite, and the comments beside the three calls should say that both answers are now tried.

@@ -300,6 +300,28 @@
 		return Object.FindObjectsOfType<T>().Where(c => c.name.StartsWith(name)).ToArray();
 	}
 
+	// Answers the invite prompt both ways: the first press of play is cancelled and must send
+	// nothing, the second is confirmed and must send the invite. gamesBefore is the number of games
+	// the two players share beforehand. pressPlay runs twice, so it looks its row up each time.
+	static void CancelThenConfirmInvite(GameRun game, JObject me, string other, int gamesBefore, System.Action pressPlay)
+	{
+		pressPlay();
+		game.RunUntil(() => Popup() != null);
+		// Only asking must not reach the server.
+		Assert.Equal(gamesBefore, GamesBetween(game, me, other).Count);
+		Popup().Cancel();
+		game.RunUntil(() => !AlertViewManagerNew.Instance.IsShowingAlert);
+		// One more second of frames gives an invite sent by mistake the time to arrive.
+		game.Run(1f);
+		Assert.Equal(gamesBefore, GamesBetween(game, me, other).Count);
+
+		// The same player can still be invited after the cancelled prompt.
+		pressPlay();
+		game.RunUntil(() => Popup() != null);
+		Popup().Confirm();
+		game.RunUntil(() => GamesBetween(game, me, other).Count == gamesBefore + 1);
+	}
+
 	/// <summary>
 	/// Opens the new-game menu, waits until it is the top view, then lets one more second of frames
 	/// pass.
@@ -363,12 +385,10 @@
 
 			// Now a friend: the row asks to invite.
 			game.RunUntil(() => Rows<UserCellController>("RuzzleFriendCellController_").Any(c => Shown(c.playerName) == "Dora" && c.playButton.GetComponentInChildren<Text>().text == "Play"));
-			// Play now leads to an invite prompt, and confirming it creates one game record
-			// between the two players.
-			Rows<UserCellController>("RuzzleFriendCellController_").First(c => Shown(c.playerName) == "Dora").OnPlayClicked();
-			game.RunUntil(() => Popup() != null);
-			Popup().Confirm();
-			game.RunUntil(() => GamesBetween(game, me, "Dora").Count == 1);
+			// Play now leads to an invite prompt. Cancelling it creates nothing, and confirming it
+			// creates one game record between the two players.
+			CancelThenConfirmInvite(game, me, "Dora", 0,
+				() => Rows<UserCellController>("RuzzleFriendCellController_").First(c => Shown(c.playerName) == "Dora").OnPlayClicked());
 			// Back to the dashboard once the popup has gone.
 			game.RunUntil(() => !AlertViewManagerNew.Instance.IsShowingAlert);
 			game.Run(1f);
@@ -434,11 +454,10 @@
 			GameRun.Top<NewGameController>().PreviousOpponentsClicked();
 			game.RunUntil(() => GameRun.Top<PreviousOpponentsController>() != null);
 			game.RunUntil(() => Rows<GenericUserCellController>("PreviousOpponentCellController_").Any(c => Shown(c.playerName) == "Dora"));
-			Rows<GenericUserCellController>("PreviousOpponentCellController_").First(c => Shown(c.playerName) == "Dora").playButton.onClick.Invoke();
-			game.RunUntil(() => Popup() != null);
-			Popup().Confirm();
-			// The count reaches two: the finished game plus the new invite.
-			game.RunUntil(() => GamesBetween(game, me, "Dora").Count == 2);
+			// The finished game is the one they share already. The count stays at one when the
+			// prompt is cancelled and reaches two with the confirmed invite.
+			CancelThenConfirmInvite(game, me, "Dora", 1,
+				() => Rows<GenericUserCellController>("PreviousOpponentCellController_").First(c => Shown(c.playerName) == "Dora").playButton.onClick.Invoke());
 		}
 	}
 	[Fact]
@@ -504,10 +523,9 @@
 			GameRun.Top<NewGameController>().FacebookButtonClicked();
 			game.RunUntil(() => GameRun.Top<FacebookInvitesController>() != null);
 			game.RunUntil(() => Rows<UserCellController>("Friend_").Any(c => Shown(c.playerName) == "Dora"));
-			Rows<UserCellController>("Friend_").First(c => Shown(c.playerName) == "Dora").OnPlayClicked();
-			game.RunUntil(() => Popup() != null);
-			Popup().Confirm();
-			game.RunUntil(() => GamesBetween(game, me, "Dora").Count == 1);
+			// The two share no game yet, and only the confirmed prompt gives them one.
+			CancelThenConfirmInvite(game, me, "Dora", 0,
+				() => Rows<UserCellController>("Friend_").First(c => Shown(c.playerName) == "Dora").OnPlayClicked());
 		}
 	}
 }
